The CT-e event reply exposes its outcome only as raw status text, so code that wants to know whether an event was accepted must know the status codes itself. Let callers ask the parsed reply whether the event was registered, and whether it was linked to the CT-e, without altering the XML.

RetEventoCTeInfEventoVO is a pure holder today: its comment says every member is a plain string and that cStat is kept as text exactly as read. That suits parsing, but a caller holding a reply has no direct answer to the question it cares about most, whether the event took effect. It has to compare cStat with literal codes, and it is easy to test for 135 alone and treat the other accepted outcomes as failures.

In the CT-e service, 134 means registered and linked with an alert about the document's situation, 135 means registered and linked, and 136 means registered but not linked. Those are two separate facts, so I want two answers rather than one: IsEventoVinculado for 134 and 135, and IsEventoRegistrado for those plus 136. Turning cStat into an enum or a number would change the type of a serialized member and could lose text that is now kept verbatim, so I leave it a string and compute from it. Both properties have only a getter and carry XmlIgnore, so XmlSerializer neither writes them nor expects them when reading.

With cStat "135" a caller now gets only the string; afterwards both properties are true as well. With "136", IsEventoRegistrado is true and IsEventoVinculado is false. A rejection such as "631" gives false for both, and so does a reply with no cStat, because comparing a null string with a literal is safe. The comparison is exact, so text with stray spaces counts as not registered, in keeping with values being held as read.

Two comments stop being true and need rewording: the one at the top saying the reply classes only hold parsed values, and the class summary saying every member is a string. A test should pin all three accepted codes, one rejection and a null cStat, and check that a serialized reply contains neither property name.

@@ -3,7 +3,7 @@
  * carries the identifying fields and a detEvento body, and CTeProcEventoCTeVO pairs an event with
  * its RetEventoCTeVO reply. XmlElement Order fixes the element sequence in the output, while
  * ValidateInfo declares lengths and custom check actions. The reply classes carry no ValidateInfo
- * and only hold parsed values.
+ * and hold parsed values; RetEventoCTeInfEventoVO also interprets its own cStat.
  */
 using JalvaTec.eForms.DataServices.XmlData.Builder;
 using System.Xml.Serialization;
@@ -108,11 +108,24 @@
     }
 
     /// <summary>
-    /// Every member is a plain string, so values such as cStat or dhRegEvento are kept as text
-    /// exactly as read.
+    /// Every serialized member is a plain string, so values such as cStat or dhRegEvento are kept
+    /// as text exactly as read. The bool properties are computed from cStat and never serialized.
     /// </summary>
     public class RetEventoCTeInfEventoVO
     {
+        /// <summary>
+        /// True when the event was registered and linked to the CT-e: 135, or 134 when the reply
+        /// also carries an alert about the document's situation.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEventoVinculado { get { return cStat == "134" || cStat == "135"; } }
+
+        /// <summary>
+        /// True when the event was registered, including 136, which is registered but not linked.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEventoRegistrado { get { return IsEventoVinculado || cStat == "136"; } }
+
         [XmlAttribute("Id")]
         public string Id;
         public string tpAmb;
